Game code can only force a text refresh for every font at once. After changing a single font, we need a way to refresh just the text registered for that font, as if its texture had been rebuilt, so that unrelated text is not updated needlessly.

The manager has two ways of reaching its callbacks. When Unity rebuilds a font texture, distribute calls only those registered for that font. When our own code wants a refresh, the choice is InvokeAll, which the header describes as calling every registered callback for every font. The narrow path already exists, but distribute is protected and driven by the Unity event, so a caller who knows which font changed still has to wake everything. TextMultiMesh registers refreshUV under both the preferred and the default style font of its characters, so with InvokeAll one text object probably refreshes several times.

I want a public static entry, InvokeFont, that hands the chosen font to distribute. Calling distribute means a requested refresh and a real rebuild go through the same code and cannot drift apart. I considered making distribute public, but it is an instance method and get is protected, so outside callers would still have no instance to call it on. Filtering inside InvokeAll would alter what its present callers get, and it should stay the broad option.

Take font A with callbacks a1 and a2, and font B with b1. Today a caller who has only touched A uses InvokeAll and runs a1, a2 and b1. With InvokeFont(A), only a1 and a2 run. A font nobody registered fails the ContainsKey check in distribute, so nothing is called. A null font would make ContainsKey throw, so InvokeFont checks for it first and does nothing. Unity also compares a destroyed font equal to null, so that case is ignored too.

The header comment lists the ways callbacks get called, so it has to mention the new one. A test should register callbacks under two fonts, request one, and check that only its callbacks run, once each. It should also check that null and an unregistered font pass quietly, and that a callback registered under both fonts runs once for a single request.

@@ -2,7 +2,8 @@
  * Keeps one shared registry of callbacks per Unity font and forwards font texture rebuilds to
  * them. get creates the instance on first use, and the constructor subscribes to
  * Font.textureRebuilt once. From then on, distribute calls only the callbacks registered for the
- * rebuilt font. InvokeAll instead calls every registered callback for every font.
+ * rebuilt font. InvokeAll instead calls every registered callback for every font, and InvokeFont
+ * calls those of one chosen font, just as a rebuild of that font would.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
 			{}
 		}
 
+		public static void InvokeFont(Font font)
+		{
+			// Goes through distribute, so a requested refresh behaves exactly like a texture
+			// rebuild of this font. Callbacks registered only for other fonts are not called.
+			// Null fonts are ignored, and a font without callbacks does nothing.
+			if(font != null)
+			{
+				CharacterMeshFontManager.get().distribute(font);
+			}
+		}
+
+		// Also called by InvokeFont, not only by Font.textureRebuilt.
 		protected void distribute(Font font)
 		{
 			if(this.publishList.ContainsKey(font))
